The throttle code is harder to follow than the rule it implements. ProcessPacket spreads one decision over nested branches, with separate paths for a new statement and an expired one, although both let the packet through and record its timestamp. ThrottlePacketObject also gives its fields initial values that its constructor always overwrites, and IsExpired spells out a boolean as an if/else. Please simplify this so that the rule reads directly: a repeat is dropped until its entry expires. The results of ProcessPacket, the one-second expiry and the public members must stay as they are.

The rule behind ProcessPacket is small: reject a statement if the same one is already recorded and has not expired, otherwise record it with its timestamp and accept it. The present code reaches that result through two levels of if/else with three return statements. The new-statement branch and the expired branch do the same job in different ways, since one builds a ThrottlePacketObject and calls Packets.Add, while the other assigns LastSent by hand.

The cause is that the code branches on whether the key exists, when what matters is whether a live entry exists. It also searches the table twice for a known statement, first through ContainsKey and then through the indexer. The Hashtable indexer returns null for a missing key, and ProcessPacket only ever stores real ThrottlePacketObject instances, so a null result can only mean that the statement is not recorded. One lookup and one condition therefore cover the only case that returns false.

After that check, both remaining cases can share one assignment through the indexer, which adds the key if it is missing and replaces the value if it is present. I considered keeping the existing object and resetting LastSent on expiry, as the present code does. That would still need a branch to choose between creating and updating, and it would keep a second copy of the DateTime.FromOADate conversion outside the constructor. Replacing the entry costs one small allocation each time an expired statement is sent again, which I accept for a single path.

Replacing the entry has one internal effect: its Statement now refers to the latest array that was passed in, where today it keeps the first one. Both arrays produce the same key string, so they hold the same values in the same order. The throttle decision itself uses only the key and LastSent, so the result does not depend on which array is kept.

Take a non-blank statement that arrives at 12:00:00.000, again at 12:00:00.400 and again at 12:00:01.500. Today the first call finds no key, adds an entry and returns true. The second finds the entry, 0.4 seconds is not greater than 1, and it returns false. The third finds 1.5 seconds elapsed, resets LastSent and returns true. Under the new lines the first lookup gives null, so the entry is stored and the result is true. The second returns false and leaves LastSent at 12:00:00.000. The third replaces the entry with one stamped 12:00:01.500 and returns true.

The comparison in IsExpired has to stay strict. A repeat exactly one second after LastSent gives 1 > 1, which is false, so it is still dropped. A timestamp earlier than LastSent gives a negative difference and also counts as not expired. Returning the comparison directly keeps both outcomes. In ThrottlePacketObject, the initial three-by-four array and the DateTime.Now value are never useful, because the only constructor assigns both fields. I keep the fields public and drop just those initial values, along with the stray this. qualifier that the neighbouring Statement assignment does without.

ExecutePurge declares its packet variable at the top, well before the loop that is its only user. Declaring it where the entry is read matches how ProcessPacket treats its own local. I leave the rest of that method alone, because it has to walk a copied list of keys: removing entries while enumerating the Hashtable itself would fail. Neither the copy nor the removal condition changes.

SylaRenView uses the boolean from ProcessPacket to decide whether a packet gets past its throttle, so that result is the contract to protect. A test should pin down the three calls above, a repeat at exactly one second, and a fourth call shortly after the third. With the fourth at 12:00:02.000, the result must be false, because only 0.5 seconds have passed since the renewed timestamp. That last case proves that an accepted repeat really restarts the period. A second, different statement sent at the same moment should still be accepted.

@@ -31,31 +31,15 @@
             if(statementUniq.Replace("0 ", string.Empty).Length == 0)   
                 return true;
             
-            // Is the address already there?
-            if(Packets.ContainsKey(statementUniq))
-            {
-                ThrottlePacketObject packet = (ThrottlePacketObject) Packets[statementUniq];
+            // If the packet is in the queue still (is not expired), throw it away
+            ThrottlePacketObject packet = (ThrottlePacketObject) Packets[statementUniq];
+            if(packet != null && !packet.IsExpired(timestamp))
+                return false;
 
-                // Address is already in queue, but has the time expired?
-                if(packet.IsExpired(timestamp))
-                {
-                    // Here, the packet is in the queue but it has timed out
-                    // allow the packet to go through and reset its' timestamp
-                    packet.LastSent = DateTime.FromOADate(timestamp);
-                    return true;
-                }
-                else
-                    // The packet is in the queue still (is not expired)
-                    // throw it away
-                return false;
-            }
-            else
-            {
-                // The packet isn't in the queue yet, add it and allow the packet to go through.
-                ThrottlePacketObject packet = new ThrottlePacketObject(statement, timestamp);
-                Packets.Add(statementUniq, packet);
-                return true;
-            }
+            // The packet isn't in the queue yet, or it has timed out.
+            // Record it with its timestamp and allow the packet to go through.
+            Packets[statementUniq] = new ThrottlePacketObject(statement, timestamp);
+            return true;
         }
 
         // Private (helper) Methods
@@ -84,8 +68,6 @@
         /// </summary>
         private void ExecutePurge()
         {
-            ThrottlePacketObject packet;
-
             // Step 1 - Get an ICollection of all the keys in the hashtable
             // Do this because you shouldn't loop through and delete
             // objects from the original IDictionary itself
@@ -95,7 +77,7 @@
             for(int i=0; i<keys.Count; i++)
             {
                 // If the packet is expired, delete it from the original list
-                packet = (ThrottlePacketObject) Packets[keys[i]];
+                ThrottlePacketObject packet = (ThrottlePacketObject) Packets[keys[i]];
                 if(packet.IsExpired(LastTimestampReceived))
                     Packets.Remove(keys[i]);
             }
@@ -105,21 +87,18 @@
 
     public class ThrottlePacketObject
     {
-        public TwoDimByteArray Statement = new TwoDimByteArray(3, 4);
-        public DateTime LastSent = DateTime.Now;
+        public TwoDimByteArray Statement;
+        public DateTime LastSent;
 
         public ThrottlePacketObject(TwoDimByteArray statement, double timestamp)
         {
             Statement = statement;
-            this.LastSent = DateTime.FromOADate(timestamp);
+            LastSent = DateTime.FromOADate(timestamp);
         }
 
         public bool IsExpired(double timestamp)
         {
-            if(DateTime.FromOADate(timestamp).Subtract(LastSent).TotalSeconds > 1)
-                return true;
-            else
-                return false;
+            return DateTime.FromOADate(timestamp).Subtract(LastSent).TotalSeconds > 1;
         }
     }
 }
